In the demo device the other side of a call never does anything. An outgoing call reaches a ringing state and stays there, and an incoming call rings until the user deals with it, so neither a normal conversation nor a missed call can be shown. The timed progress of an outgoing call also overrides the user: a call put on hold while dialing goes back to ringing.

Outgoing calls should be answered after a few seconds, arriving on hold if another call is connected. Unanswered incoming calls should end after about half a minute. Dialing the owner's internal number should stay unanswered. Once the user acts on a call, its simulated progress must stop.

The demo exists to show what calls look like without hardware, and at present it only shows the first half of one. For an outgoing call, the local function Proc waits one second, sends Dialing, waits two more seconds and sends Ringback or Ringing. Then it ends. Nothing in it ever produces Connected, so the call rings until the user does something to it.

Incoming calls have the same hole from the other direction. SimulateIncomingCall returns the result of its last Ringing update and leaves nothing running behind it. A caller who loses patience, which is the ordinary way a missed call comes about, never occurs. Both gaps are really one: nobody plays the far end after the ringing starts.

There is also a fault in the part that does exist. Proc passes IgnoreIfNotExists with both updates, which covers a call that has been removed, but it never asks whether the call is still where Proc left it. Suppose I dial "1234" and press hold after two seconds. Hold sends Held, and at about three seconds Proc sends Ringing with the Ringback sound, so the held call starts ringing again. If I merely added an answer step to the end of Proc, that fault would get worse, because a held call would then connect by itself as well.

So I want a small script per call, started when the call is created and stopped when the user takes the call over. StartFarEnd runs the script in the background and keeps a CancellationTokenSource under the call's host id. StopFarEnd takes that source out and cancels it. The delays take the token, so a stopped script ends during its wait instead of waking up later to do nothing.

The alternative I considered is to have each step compare the call's current state with the one the script last set. That needs no bookkeeping, but it makes every step depend on exactly how the hub reports states, and the timers keep running for calls that are long gone. Stopping explicitly in the user's actions states the rule directly: once you touch the call, the simulation lets go of it.

For an outgoing call the first two steps keep their timing, contact, states and sounds. After another five seconds the script answers. Dialing "1234" today gives Dialtone at once, Dialing at about one second and Ringing with Ringback at about three, and nothing more. With the script the same number goes on to Connected at about eight seconds, with the sound set to None so that the ringback tone does not depend on the state change alone to fall silent.

The owner's own internal number is already a special case, giving Ringback without a sound. I keep it that way and let the script return after that step. If the owner's number is "2222", dialing "2222" still ends in Ringback at about three seconds. That also leaves one predictable number for showing an outgoing call that nobody picks up.

The answer step has one awkward case. InnerMakeCallAsync holds the connected calls before it dials, but in the eight seconds that follow the user may take an incoming call or resume a held one. Connecting the outgoing call regardless would leave two connected calls, and holding the other one would cut into a conversation the user has just chosen. I therefore look for another call in Connected at that moment and, if there is one, let the outgoing call arrive as Held. The user can resume it when ready.

For incoming calls the script waits thirty seconds and then removes the call with the same RemoveCallByHostId call that Hangup uses. I check first that the call still exists and is in Ringing, since the device might clear a call by some route that does not pass through these methods. I start the script just before the last of the Ringing updates, so the method still returns that update's result. DemoDevice passes a number to SimulateIncomingCall and returns the call it gets, and that continues to work unchanged.

The stops belong in every action that takes a call over: Hangup, Hold, Deflect, TransferComplete, Conference and TransferConsult. PickupCall needs one too, because it builds its call through SimulateIncomingCall and then connects it, and a give-up timer has no business there. InnerUnhold needs none. A call gets to Held either through Hold, which has stopped the script, or at the script's last step, or by being held while connected.

InnerAnswer deserves more care. With no line given it simply connects, so the stop goes at the start of that branch. With a line id, only the matching entry connects the call; the others just lose their endpoint. If no entry matches, no Connected update is sent at all. I stop the script only in the matching branch, so a call that was not really answered is still given up by its caller instead of ringing without end.

There is a narrow window I accept. A script may pass its cancellation check just as the user acts on another thread, and its update could then land after the user's. A lock around both would close it, but the hub probably notifies listeners during an update, and holding a lock across that invites a deadlock with the user interface thread. Checking the token immediately before each step shrinks the window from seconds to almost nothing, which is enough for a demo. I also read Calls from the background task, and it should be checked that the hub tolerates that.

Two details of the bookkeeping matter. The script removes its own dictionary entry when it finishes, so entries do not pile up over a long session. The token source is deliberately not disposed, because StopFarEnd might cancel it at the very moment the script finishes, and cancelling a disposed source throws. It has no timer of its own, so leaving it to the garbage collector costs nothing. As before, the background task is not awaited and a failure in it does not reach the caller.

Tests should pin down the sequences rather than the exact milliseconds. An ordinary number should pass through Dialing and Ringing to Connected, and the owner's number should stop at Ringback. A call held at two seconds should still be Held after ten, and an outgoing call should arrive as Held when another is connected. An untouched incoming call should disappear after the give-up delay, while an answered or picked-up one should remain. A consultation call started by TransferConsult should be answered too, since it goes through InnerMakeCallAsync.

@@ -1,14 +1,18 @@
 /*
  * Simulates telephony for the demo device by pushing CallUpdateInfo records into CallHub instead
  * of talking to real hardware. Outgoing calls are created at once in Dialtone, and a background
- * task then moves them on to Dialing and then to a ringing state. Incoming calls, meetings and
- * pickups are built from a few updates in a row. Hangup, deflect and transfer remove calls, while
- * hold, unhold and answer change their state. Call ids come from DemoDevice.NewId, except
- * meetings, which use their own prefix and timestamp.
+ * script then plays the far end: it moves them on to Dialing, to a ringing state and finally to
+ * Connected. Incoming calls, meetings and pickups are built from a few updates in a row, and an
+ * incoming call that nobody takes is given up by its caller. Hangup, deflect and transfer remove
+ * calls, while hold, unhold and answer change their state. Once the user acts on a call, its
+ * far-end script stops. Call ids come from DemoDevice.NewId, except meetings, which use their own
+ * prefix and timestamp.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Contacts;
@@ -21,11 +25,127 @@
 {
     internal class DemoTelephonyFeature : TelephonyFeature<DemoDevice>
     {
+        // Pauses of the simulated far end before each of its steps, in milliseconds.
+        private const int DialDelay = 1000;
+        private const int RingDelay = 2000;
+        private const int AnswerDelay = 5000;
+        private const int GiveUpDelay = 30000;
+
         private readonly DemoDevice _parent;
 
+        // The running far-end scripts by the host id of their call.
+        private readonly ConcurrentDictionary<string, CancellationTokenSource> _farEnds =
+            new ConcurrentDictionary<string, CancellationTokenSource>();
+
         public DemoTelephonyFeature(DemoDevice parent) : base(parent)
         {
             _parent = parent;
+        }
+
+        /// <summary>
+        /// Runs the far-end script of a call in the background until it ends or is stopped.
+        /// </summary>
+        private void StartFarEnd(string hostId, Func<CancellationToken, Task> script)
+        {
+            // The source is not disposed, because StopFarEnd may cancel it just as the script ends.
+            var source = new CancellationTokenSource();
+            _farEnds[hostId] = source;
+
+            async Task Run()
+            {
+                try
+                {
+                    await script(source.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The user has taken the call over, so there is nothing left to play.
+                }
+                finally
+                {
+                    _farEnds.TryRemove(hostId, out _);
+                }
+            }
+
+            // The task is not awaited, so a failure in the script does not reach the caller.
+            _ = Task.Run(Run);
+        }
+
+        /// <summary>
+        /// Stops the far-end script of a call, if one is still running. Every user action that takes
+        /// a call over does this before it changes the call.
+        /// </summary>
+        private void StopFarEnd(Call call)
+        {
+            if (_farEnds.TryRemove(call.HostId, out var source))
+            {
+                source.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Sends one step of a script, unless the script has been stopped or the call is gone.
+        /// </summary>
+        private void PlayStep(CallUpdateInfo step, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            CallHub.UpdateCall(step, UpdateCallAction.IgnoreIfNotExists);
+        }
+
+        /// <summary>
+        /// The far end of an outgoing call: it is dialed, rings and then answers.
+        /// </summary>
+        private async Task PlayOutgoingCall(string id, PreparedNumber destination, CancellationToken token)
+        {
+            await Task.Delay(DialDelay, token);
+
+            PlayStep(new CallUpdateInfo(id, CallState.Dialing)
+            {
+                Called = _parent.CreateContact(new ContactInfo(destination.DialString))
+            }, token);
+
+            await Task.Delay(RingDelay, token);
+
+            // Dialing the owner's own internal number is handled separately. For example, with
+            // the default "2222", dialing "2222" gives Ringback with no sound, and any other
+            // number gives Ringing with the Ringback sound.
+            var intSimCall = destination.DialString == Device.OwnerContactInt?.DialString;
+
+            PlayStep(new CallUpdateInfo(id, intSimCall ? CallState.Ringback : CallState.Ringing)
+            {
+                Sound = intSimCall ? Sounds.None : Sounds.Ringback
+            }, token);
+
+            // Nobody answers at the owner's own number.
+            if (intSimCall)
+            {
+                return;
+            }
+
+            await Task.Delay(AnswerDelay, token);
+
+            // The user may have moved to another call meanwhile. That conversation is not
+            // interrupted, and the answered call waits on hold instead.
+            var talking = Calls.Any(f => f.HostId != id && f.CallState == CallState.Connected);
+
+            PlayStep(new CallUpdateInfo(id, talking ? CallState.Held : CallState.Connected)
+            {
+                Sound = Sounds.None
+            }, token);
+        }
+
+        /// <summary>
+        /// The far end of an incoming call: the caller gives up if nobody takes the call.
+        /// </summary>
+        private async Task PlayIncomingCall(string id, CancellationToken token)
+        {
+            await Task.Delay(GiveUpDelay, token);
+            token.ThrowIfCancellationRequested();
+
+            if (Calls.Any(f => f.HostId == id && f.CallState == CallState.Ringing))
+            {
+                CallHub.RemoveCallByHostId(id, true);
+            }
         }
 
         protected override Task<Call> InnerMakeCallAsync(PreparedNumber destination, DialingEndpoint dialingEndpoint,
@@ -39,7 +159,7 @@
             });
 
             var id = DemoDevice.NewId();
-            // The call is returned to the caller in Dialtone, before Proc runs. Later states
+            // The call is returned to the caller in Dialtone, before its script dials. Later states
             // arrive only through hub updates.
             var call = CallHub.UpdateCall(new CallUpdateInfo(id, CallState.Dialtone)
             {
@@ -47,35 +167,7 @@
                 IsCallerOwner = true
             });
 
-            // After 1 s the call moves to Dialing with the dialed contact. After 2 s more it moves
-            // to a ringing state. IgnoreIfNotExists is passed on both updates, so the flag applies
-            // if the call has been removed meanwhile.
-            async Task Proc()
-            {
-                await Task.Delay(1000);
-                
-                CallHub.UpdateCall(new CallUpdateInfo(id, CallState.Dialing)
-                {
-                    Called = _parent.CreateContact(new ContactInfo(destination.DialString))
-                }, UpdateCallAction.IgnoreIfNotExists);
-                
-                
-                await Task.Delay(2000);
-                
-                // Dialing the owner's own internal number is handled separately. For example, with
-                // the default "2222", dialing "2222" gives Ringback with no sound, and any other
-                // number gives Ringing with the Ringback sound.
-                var intSimCall = destination.DialString == Device.OwnerContactInt?.DialString;
-                var cs = intSimCall ? CallState.Ringback : CallState.Ringing;
-                
-                CallHub.UpdateCall(new CallUpdateInfo(id, cs)
-                {
-                    Sound = intSimCall ? Sounds.None : Sounds.Ringback
-                }, UpdateCallAction.IgnoreIfNotExists);
-            }
-
-            // The task is not awaited, so a failure in Proc does not reach the caller.
-            _ = Task.Run(Proc);
+            StartFarEnd(id, token => PlayOutgoingCall(id, destination, token));
 
             return Task.FromResult(call);
         }
@@ -164,6 +256,9 @@
                 Sound = withInComingCalls ? Sounds.Waiting : Sounds.Ringing
             });
             
+            // The caller gives up after GiveUpDelay, unless the user takes the call first.
+            StartFarEnd(id, token => PlayIncomingCall(id, token));
+
             return CallHub.UpdateCall(new CallUpdateInfo(id, CallState.Ringing)
             {
                 Direction = CallDirection.Incoming,
@@ -181,6 +276,7 @@
             // The destination's dial string is used as the incoming caller, and the call is
             // connected right away. The Call returned is the object from SimulateIncomingCall.
             var call = SimulateIncomingCall(destination.DialString);
+            StopFarEnd(call);
             
             CallHub.UpdateCall(new CallUpdateInfo(call.HostId, CallState.Connected));
             
@@ -193,6 +289,7 @@
             // are removed.
             if (dialingEndpoint == null || dialingEndpoint.LineId.IsNullOrEmpty())
             {
+                StopFarEnd(call);
                 CallHub.UpdateCall(new CallUpdateInfo(call.HostId, CallState.Connected));
             }
             else
@@ -208,6 +305,8 @@
                 {
                     if (aor == lineId)
                     {
+                        // Only a matching line answers. Otherwise the caller may still give up.
+                        StopFarEnd(call);
                         CallHub.UpdateCall(new CallUpdateInfo(call.HostId, CallState.Connected)
                         {
                             EndpointAdd = lineId
@@ -228,6 +327,7 @@
 
         public override Task Hangup(Call call)
         {
+            StopFarEnd(call);
             // Removes the call from the hub, passing true, as Deflect and both transfer calls do.
             CallHub.RemoveCallByHostId(call.HostId, true);
             
@@ -236,8 +336,10 @@
 
         public override Task Hold(Call call)
         {
-            // Hold and InnerUnhold only switch the state between Held and Connected. No other call
-            // is touched.
+            // The far end must not move a held call on. InnerUnhold needs no such stop, since a held
+            // call has no script left. Apart from that, both only switch the state between Held and
+            // Connected. No other call is touched.
+            StopFarEnd(call);
             CallHub.UpdateCall(new CallUpdateInfo(call.HostId, CallState.Held));
             
             return Task.CompletedTask;
@@ -252,6 +354,7 @@
 
         public override Task Deflect(Call call, PreparedNumber destination)
         {
+            StopFarEnd(call);
             CallHub.RemoveCallByHostId(call.HostId, true);
             
             return Task.CompletedTask;
@@ -270,6 +373,8 @@
         /// </summary>
         public override Task TransferComplete(Call heldcall, Call call)
         {
+            StopFarEnd(heldcall);
+            StopFarEnd(call);
             CallHub.RemoveCallByHostId(heldcall.HostId, true);
             CallHub.RemoveCallByHostId(call.HostId, true);
             
@@ -282,6 +387,8 @@
         /// </summary>
         public override Task Conference(Call heldcall, Call call)
         {
+            StopFarEnd(heldcall);
+            StopFarEnd(call);
             CallHub.RemoveCallByHostId(call.HostId, true);
             CallHub.UpdateCall(new CallUpdateInfo(heldcall.HostId, CallState.Conferenced));
             
@@ -293,6 +400,7 @@
         {
             // The original call is marked HeldXfer first. A new outgoing call is then started
             // through InnerMakeCallAsync with no dialing endpoint, and the new call is returned.
+            StopFarEnd(call);
             CallHub.UpdateCall(new CallUpdateInfo(call.HostId, CallState.HeldXfer));
             
             return InnerMakeCallAsync(destination, null);
